Configuring a 3dmod context or reading back an occurrence takes one call per setting or value. M3dmodControl, M3dmodControlDraw, M3dmodInquire, M3dmodInquireDraw and M3dmodGetResult each accept a single type at a time, so callers holding a table of settings or result types must write their own loop and keep the two columns aligned by hand. Let these five functions also accept an array of types with an equally long array of double or long values, handled in order. Arrays of different lengths must be refused before anything reaches MIL. Existing calls must behave exactly as today.

The 3dmod wrappers deal in one type per call. M3dmodControl takes an Index, a ControlType and a ControlValue, M3dmodControlDraw takes an Operation in place of the Index, and the inquiry functions take one InquireType and one destination. That mirrors the native functions well, but it is an awkward shape for what a user of 3dmod actually does, which is to apply a small table of settings to a model and then read a small table of values for an occurrence.

What happens today is that every such table becomes a loop, or a run of nearly identical statements, in the calling code. The types and the values live in two parallel arrays or in two columns of literals, and nothing checks that they match. If the value array is one entry short, a hand-written loop fails on the last index after the earlier settings have already gone to the context, which leaves it half configured.

Take three control types, say 10, 11 and 12, for index 0, with the values 0.5 and 2.0. Passing the two arrays to M3dmodControl does not compile at present, because ControlType is a single long. A caller's own loop over the types applies 10 and 11 and then runs off the end of the values. What I want is for that same input to be refused with an ArgumentException reading "M3dmodControl: 3 types were given with 2 values." before any control is set.

With a third value of 1.0 the lengths agree, and the call becomes three ordinary M3dmodControl calls in order: 10 with 0.5, 11 with 2.0, 12 with 1.0. The order matters, because one setting may probably affect whether a later one is accepted, and because a type that appears twice should end up with its last value, just as it would with separate statements.

The main design question is where the loop sits relative to the error handling. The header comment states that each raw call is bracketed by RegisterMILCall before it and CheckForMILError after it. I could register once, make all the raw calls and check once at the end, which would be slightly cheaper. But I would then be relying on an error raised by the first raw call still being reported after the later ones have succeeded, and I have no basis for assuming that.

So the list overloads make no raw call of their own. Each entry goes through the existing single-value wrapper and gets its own registration and its own check, under the function name users already see in errors. If the check throws on the second entry, the loop stops there: the first entry has been applied or read, the third has not been attempted. That is exactly what consecutive statements give, and I would rather keep that than invent a rollback that MIL does not offer.

I keep the existing function names and add overloads rather than inventing new verbs. The types argument is an array where the current overloads take a long, so no call that compiles now can bind to the new forms. That includes the results calls that pass a long ResultType and a double array to receive many values of one type; they continue to mean one type with many values, while an array of types means one value for each.

I considered a params list of types with a returned array, since it reads nicely for results. It does not work well here: double and long variants would differ only in their return type, which C# does not allow, and for M3dmodInquire a params form would sit next to the existing overload that takes a single type and no destination. Arrays supplied by the caller avoid both problems and can be reused from one occurrence to the next.

Only double and long get list forms. They are the two types ControlValue already comes in, and both give an 8-byte destination on the reading side. Adding float, int and MIL_INT as well would multiply the overloads for little gain. Inside the loops, the element type selects the matching single-value overload: a long element binds to the long form by identity, so a long setting is never silently turned into a double.

On the reading side, each element is passed by reference to the single-value overload, so the value is written straight into its slot without a temporary. This brings a limit I need to spell out in the comments: every type in the list has to yield exactly one value for the given index. A type that yields several would write beyond its slot, as it would with a single variable passed by reference today. The type codes also go through unchanged, so choosing codes that suit a double or a long destination remains the caller's job.

The single-value inquiry and result functions also return a value. In the list forms that return has no sensible place, because there is one per entry and the same information is expected in the array, so these overloads return void. Anyone who depends on the returned value for a particular type can still use the single-value call.

The length comparison belongs in one private helper, because ten overloads need the same rule and the same wording. It takes the function name and the two counts and throws before the loop begins. Empty arrays of equal length pass and simply do nothing, which is convenient when a settings table is optional. A null array fails when its Length is read, also before any MIL call, so I see no need for a separate rule there.

The comment at the top needs to say that the list overloads delegate, otherwise its sentence about every wrapper bracketing a raw call would leave a reader looking for a bracket that is not in them. The new members carry short summaries written in place instead of include references, since the external XML documentation presumably has no entries for them and a dangling reference would only produce an empty page.

Tests should pin down a few things. Unequal lengths must throw ArgumentException and leave the context as it was, which an inquiry on the first type can confirm. A list of settings written with M3dmodControl and read with M3dmodInquire should return the same values in the same order, for both double and long. For results, reading several single-valued types of one occurrence in one call should match reading them one by one, and an invalid type in the middle should leave the later slots of the array untouched when the error check throws.

@@ -2,6 +2,9 @@
  * Static wrappers on the partial MIL class forward the 3dmod functions to MILRaw, unwrapping
  * MIL_ID to id and MIL_INT to value. These cover allocation, model definition, preprocessing,
  * finding, drawing, control, inquiry, result retrieval, copying, saving, restoring and streaming.
+ * The control, inquiry and result functions also have list overloads, which take an array of types
+ * and an equally long array of double or long values. They make no raw call themselves: each entry
+ * goes, in order, through the single-value wrapper, so what follows applies to every entry.
  * Every wrapper brackets its raw call with RegisterMILCall before and CheckForMILError, given the
  * function name, after. M3dmodAlloc, M3dmodAllocResult and M3dmodRestore add their returned MIL_ID
  * to MILAllocationVerifier after the check; M3dmodStream adds the ref id only when Operation is
@@ -34,6 +37,17 @@
 	/// <include file="doc/MIL.xml" path="doc/class[@name=&quot;MIL&quot;]/*" />
 	public partial class MIL {
 
+		// Shared by the list overloads below. It runs before their first MIL call, so arrays that do
+		// not pair up are refused without any entry having been applied or read.
+		private static void CheckM3dmodListLengths(string FunctionName,
+		                                           int TypeCount,
+		                                           int ValueCount)
+		{
+			if(TypeCount != ValueCount)
+				throw new ArgumentException(FunctionName + ": " + TypeCount + " types were given with " + ValueCount + " values.");
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dmodAlloc.xml" path="doc/function[@name=&quot;M3dmodAlloc(MIL_ID,MIL_INT,MIL_INT,MIL_ID*)&quot;]/*" />
 		public static MIL_ID M3dmodAlloc(MIL_ID SysId,
 		                                 long ContextType,
@@ -118,6 +132,20 @@
 
 		}
 
+		/// <summary>Applies several double settings, in order, to the same index.</summary>
+		public static void M3dmodControl(MIL_ID ContextOrResult3dmodId,
+		                                 long Index,
+		                                 long[] ControlTypes,
+		                                 double[] ControlValues)
+		{
+			// Each entry is registered and checked on its own. If a check throws, the entries
+			// before it stay applied and the ones after it are not attempted.
+			CheckM3dmodListLengths("M3dmodControl", ControlTypes.Length, ControlValues.Length);
+			for(int i = 0; i < ControlTypes.Length; i++)
+				M3dmodControl(ContextOrResult3dmodId, Index, ControlTypes[i], ControlValues[i]);
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dmodControl.xml" path="doc/function[@name=&quot;M3dmodControl(MIL_ID,MIL_INT,MIL_INT,MIL_INT)&quot;]/*" />
 		public static void M3dmodControl(MIL_ID ContextOrResult3dmodId,
 		                                 long Index,
@@ -133,6 +161,20 @@
 
 		}
 
+		/// <summary>Applies several long settings, in order, to the same index.</summary>
+		public static void M3dmodControl(MIL_ID ContextOrResult3dmodId,
+		                                 long Index,
+		                                 long[] ControlTypes,
+		                                 long[] ControlValues)
+		{
+			// A long element binds to the long single-value overload, so no setting is converted
+			// to double on the way.
+			CheckM3dmodListLengths("M3dmodControl", ControlTypes.Length, ControlValues.Length);
+			for(int i = 0; i < ControlTypes.Length; i++)
+				M3dmodControl(ContextOrResult3dmodId, Index, ControlTypes[i], ControlValues[i]);
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dmodControlDraw.xml" path="doc/function[@name=&quot;M3dmodControlDraw(MIL_ID,MIL_INT,MIL_INT,MIL_DOUBLE)&quot;]/*" />
 		public static void M3dmodControlDraw(MIL_ID DrawContext3dmodId,
 		                                     long Operation,
@@ -147,6 +189,20 @@
 
 		}
 
+		/// <summary>Applies several double settings, in order, to the same draw operation.</summary>
+		public static void M3dmodControlDraw(MIL_ID DrawContext3dmodId,
+		                                     long Operation,
+		                                     long[] ControlTypes,
+		                                     double[] ControlValues)
+		{
+			// This is the list form of M3dmodControl applied to a draw context. All entries share
+			// the one Operation.
+			CheckM3dmodListLengths("M3dmodControlDraw", ControlTypes.Length, ControlValues.Length);
+			for(int i = 0; i < ControlTypes.Length; i++)
+				M3dmodControlDraw(DrawContext3dmodId, Operation, ControlTypes[i], ControlValues[i]);
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dmodControlDraw.xml" path="doc/function[@name=&quot;M3dmodControlDraw(MIL_ID,MIL_INT,MIL_INT,MIL_INT)&quot;]/*" />
 		public static void M3dmodControlDraw(MIL_ID DrawContext3dmodId,
 		                                     long Operation,
@@ -158,6 +214,19 @@
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.M3dmodControlDraw(DrawContext3dmodId.id, Operation, ControlType, ControlValue);
 			MILExceptionHandler.CheckForMILError("M3dmodControlDraw");
+
+		}
+
+		/// <summary>Applies several long settings, in order, to the same draw operation.</summary>
+		public static void M3dmodControlDraw(MIL_ID DrawContext3dmodId,
+		                                     long Operation,
+		                                     long[] ControlTypes,
+		                                     long[] ControlValues)
+		{
+			// This is the long-valued list form of M3dmodControlDraw.
+			CheckM3dmodListLengths("M3dmodControlDraw", ControlTypes.Length, ControlValues.Length);
+			for(int i = 0; i < ControlTypes.Length; i++)
+				M3dmodControlDraw(DrawContext3dmodId, Operation, ControlTypes[i], ControlValues[i]);
 
 		}
 
@@ -383,6 +452,35 @@
 
 		}
 
+		/// <summary>Reads several single-valued results of the same index as double.</summary>
+		public static void M3dmodGetResult(MIL_ID Result3dmodId,
+		                                   long ResultIndex,
+		                                   long[] ResultTypes,
+		                                   double[] ResultValues)
+		{
+			// Each element is the destination of one call, so every type has to yield exactly one
+			// value for ResultIndex. To read many values of one type, pass a single ResultType
+			// with an array instead.
+			CheckM3dmodListLengths("M3dmodGetResult", ResultTypes.Length, ResultValues.Length);
+			for(int i = 0; i < ResultTypes.Length; i++)
+				M3dmodGetResult(Result3dmodId, ResultIndex, ResultTypes[i], ref ResultValues[i]);
+
+		}
+
+		/// <summary>Reads several single-valued results of the same index as long.</summary>
+		public static void M3dmodGetResult(MIL_ID Result3dmodId,
+		                                   long ResultIndex,
+		                                   long[] ResultTypes,
+		                                   long[] ResultValues)
+		{
+			// The type codes are forwarded unchanged, so they must suit a 64-bit integer
+			// destination, as with the ref long overload.
+			CheckM3dmodListLengths("M3dmodGetResult", ResultTypes.Length, ResultValues.Length);
+			for(int i = 0; i < ResultTypes.Length; i++)
+				M3dmodGetResult(Result3dmodId, ResultIndex, ResultTypes[i], ref ResultValues[i]);
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dmodInquire.xml" path="doc/function[@name=&quot;M3dmodInquire(MIL_ID,MIL_INT,MIL_INT,MIL_DOUBLE*)&quot;]/*" />
 		public static long M3dmodInquire(MIL_ID Context3dmodId,
 		                                 long Index,
@@ -500,6 +598,33 @@
 
 		}
 
+		/// <summary>Inquires several single-valued settings of the same index as double.</summary>
+		public static void M3dmodInquire(MIL_ID Context3dmodId,
+		                                 long Index,
+		                                 long[] InquireTypes,
+		                                 double[] UserValues)
+		{
+			// The answers are delivered only through UserValues. The long returned by each
+			// single-value call is not passed on.
+			CheckM3dmodListLengths("M3dmodInquire", InquireTypes.Length, UserValues.Length);
+			for(int i = 0; i < InquireTypes.Length; i++)
+				M3dmodInquire(Context3dmodId, Index, InquireTypes[i], ref UserValues[i]);
+
+		}
+
+		/// <summary>Inquires several single-valued settings of the same index as long.</summary>
+		public static void M3dmodInquire(MIL_ID Context3dmodId,
+		                                 long Index,
+		                                 long[] InquireTypes,
+		                                 long[] UserValues)
+		{
+			// As above, with 8-byte integer destinations.
+			CheckM3dmodListLengths("M3dmodInquire", InquireTypes.Length, UserValues.Length);
+			for(int i = 0; i < InquireTypes.Length; i++)
+				M3dmodInquire(Context3dmodId, Index, InquireTypes[i], ref UserValues[i]);
+
+		}
+
 		/// <include file="doc/MILAugmentation_m3dmodInquireDraw.xml" path="doc/function[@name=&quot;M3dmodInquireDraw(MIL_ID,MIL_INT,MIL_INT,MIL_DOUBLE*)&quot;]/*" />
 		public static long M3dmodInquireDraw(MIL_ID DrawContext3dmodId,
 		                                     long Operation,
@@ -568,6 +693,32 @@
 			long ret = MILRaw.M3dmodInquireDraw(DrawContext3dmodId.id, Operation, InquireType, ref UserVarPtr.value);
 			MILExceptionHandler.CheckForMILError("M3dmodInquireDraw");
 			return ret;
+
+		}
+
+		/// <summary>Inquires several single-valued settings of the same draw operation as double.</summary>
+		public static void M3dmodInquireDraw(MIL_ID DrawContext3dmodId,
+		                                     long Operation,
+		                                     long[] InquireTypes,
+		                                     double[] UserValues)
+		{
+			// This reads back what the list form of M3dmodControlDraw sets, one element per type.
+			CheckM3dmodListLengths("M3dmodInquireDraw", InquireTypes.Length, UserValues.Length);
+			for(int i = 0; i < InquireTypes.Length; i++)
+				M3dmodInquireDraw(DrawContext3dmodId, Operation, InquireTypes[i], ref UserValues[i]);
+
+		}
+
+		/// <summary>Inquires several single-valued settings of the same draw operation as long.</summary>
+		public static void M3dmodInquireDraw(MIL_ID DrawContext3dmodId,
+		                                     long Operation,
+		                                     long[] InquireTypes,
+		                                     long[] UserValues)
+		{
+			// As above, with 8-byte integer destinations.
+			CheckM3dmodListLengths("M3dmodInquireDraw", InquireTypes.Length, UserValues.Length);
+			for(int i = 0; i < InquireTypes.Length; i++)
+				M3dmodInquireDraw(DrawContext3dmodId, Operation, InquireTypes[i], ref UserValues[i]);
 
 		}
 
